The mailbox list breaks when the server's extra per-mail entries are not exactly as expected. A single entry whose first part is not a number, an empty entry, a missing entry array, or an entry with only two or three parts throws while the system list is being rebuilt. The list is then left half built, and mails unrelated to the bad entry disappear. Bad entries should be ignored, and every mail should still be listed and numbered. Valid entries should keep filling in their mail's text exactly as they do today, with the last valid entry for an id winning.

Today ReceiveMail stores the raw string array in theCao, and ShowListMessageSystem does all the interpreting. For every mail it instantiates an item and then walks the whole theCao array. It splits each entry on '#', calls Int32.Parse on the first part, and only then checks str.Length>1 before it concatenates str[1], str[2] and str[3] into itemMail.mail.theCao. The existing comment warns about exactly this: every entry's first part must be numeric, and any entry with a second part needs at least four parts.

Those assumptions fail loudly. Int32.Parse runs for every entry against every mail, so one non-numeric or empty entry throws a FormatException on the first mail of the list, whatever that mail's id is. An entry like "7#x" only throws when it meets mail 7, but then it throws IndexOutOfRange on str[2]. A null array throws on theCao.Length. In each case the exception escapes ShowListMessageSystem after ClearAllList and UpdateMessageInfo have already run. It also comes after Instantiate has created an item that never reaches AddLayoutAtIndex. The user sees the old items destroyed, a partial list or none, and a stray item object left behind. ShowListMessageSystem runs on every system-mail change, including view, claim and delete, and on the TouchMessageSystem tab press, so the same bad entry blows up every rebuild until the next ReceiveMail.

Here is a concrete case. Take listMails with ids 7 and 42 in that order and theCao holding "42#a#b#c" and "7#x". Today the first item is mail 7. Entry "42#a#b#c" parses to 42, which does not match. Entry "7#x" parses to 7, which matches, and str.Length is 2, so str[2] is out of range. The rebuild stops with the mail 7 item instantiated but not laid out, and mail 42 is never shown. With the new code, "7#x" is dropped when the lookup is built. Mail 7 is listed with its theCao untouched, and mail 42 is listed with theCao set to "a#b#c".

Here is a second case: theCao holds "abc" and "42#a#b#c". Today Int32.Parse("abc") throws on the very first mail, so nothing is listed at all. Afterwards "abc" is skipped, and the outcome is the same as if the array held only "42#a#b#c".

I want to move the interpretation out of the rebuild and do it once, in ReceiveMail, where the data arrives. A private Dictionary<int, string> from mail id to the joined text replaces the raw array. ReceiveMail clears it and fills it from _theCao. ShowListMessageSystem then only does a TryGetValue on itemMail.mail.id and assigns the text when there is a hit. Parsing happens once per server reply instead of once per mail per rebuild, but that is a side benefit. The point is that every malformed-entry decision is taken in one place, before any list object is touched, so a rebuild can no longer fail half way.

The code itself suggests another option: keep the nested loop and wrap the parse in a try/catch, or swap Int32.Parse for TryParse and add a length check inline. That would fix the crash too. But it keeps re-splitting every entry for every mail on every rebuild, and it leaves the duplicate and short-entry rules buried inside the item-building loop. A second option is to write the text straight onto listMails in ReceiveMail. I avoid that because the current code writes through itemMail.mail after setMail. setMail probably keeps the same Mail reference, but that still has to be checked, so I keep the assignment at the same point on the same object.

The acceptance rules have to match today's results for every input that works today. An entry with exactly one part, such as "42", currently matches nothing because str.Length>1 is false, so it sets nothing. The new builder skips it as well. An entry with four or more parts currently yields parts one to three joined with '#', and anything beyond is ignored. The builder produces the same string. Entries with two or three parts never worked, because they throw as soon as their id meets a mail, so skipping them changes no working case.

Duplicate ids need care. In the current loop, every matching entry for a mail overwrites mail.theCao in array order, so the last usable entry wins. Assigning into the dictionary with the indexer, rather than Add, gives the same last-wins result and never throws on a repeated key. A single-part duplicate after a good entry does not overwrite today, and it does not overwrite in the new code either, because it is skipped.

Int32.TryParse with no style argument uses the same integer style and current culture as Int32.Parse. Leading or trailing whitespace and a sign on the id are therefore accepted exactly as before, and only inputs that used to throw are rejected. Null or empty entries in the array are skipped before Split. A null _theCao leaves the lookup empty, so mails are listed without any theCao text rather than crashing on Length.

The mail id type matters for the lookup key. DetailMailPopup passes mail.id to ViewDetailMessageSystem, whose parameter is int, so mail.id converts implicitly to int, and TryGetValue with it compiles. The Dictionary and TryGetValue come from System.Collections.Generic, which the file already imports, and Int32 is already used through the System import, so no new using is needed.

Several comments become false and have to be mended. The summary on the old theCao field describes a raw array that no longer exists, and I replace it with a summary for the lookup that states the acceptance and last-wins rules. The comment inside ShowListMessageSystem warns that Int32.Parse runs before the length check, and that is no longer true. The file header says ReceiveMail replaces both lists, so I add that it also rebuilds the per-mail text lookup.

The friend tab is untouched, because ShowListMessageFriend never reads theCao. RequestMail, the lock handling in ReceiveMail and the rule that ReceiveMail always shows the system tab all stay as they are. The numbering i+1 and the list order are unaffected because they depend only on listMails. Only the source of the text changes. Between two ReceiveMail calls the lookup is stable, so rebuilds after view, claim or delete give each mail the same text they would have got before.

A test should feed ReceiveMail mails 7 and 42 with entries "42#a#b#c" and "7#x", and check that two items are laid out and that mail 42 carries "a#b#c". It should check a non-numeric entry alongside a good one, and an empty entry. It should check a null array, which should list every mail. It should also check two four-part entries for the same id, where the second wins, and a good entry followed by a one-part duplicate, where the first survives.

@@ -1,8 +1,10 @@
 /*
  * Keeps one live mailbox popup that asks the server for mail, stores the returned system mails and
  * friend requests, and rebuilds a scrollable list of either kind on demand. RequestMail locks the
- * scene and sends the request. ReceiveMail unlocks it, replaces both lists and shows the system
- * tab. Every change (delete, read, claim, accept or decline) edits the in-memory list first and
+ * scene and sends the request. ReceiveMail unlocks it, replaces both lists, rebuilds the per-mail
+ * theCao lookup from the server entries and shows the system tab. Malformed entries are skipped
+ * there, so a rebuild never stops part way. Every change (delete, read, claim, accept or decline)
+ * edits the in-memory list first and
  * then rebuilds the list from scratch, so list items hold nothing the lists lack. Accept or
  * decline keeps the friend and the result in curr and isAccept until showAcceptPopUp reports them
  * and clears them.
@@ -18,10 +20,13 @@
     private static MailPopup instance;
 	
     /// <summary>
-    /// Entries from the server split on '#'. The first part is a mail id, and the next three parts
-    /// are copied onto the matching mail in ShowListMessageSystem.
+    /// theCao text for each mail id, built once in ReceiveMail from the server entries split on
+    /// '#'. An entry "42#a#b#c" maps mail 42 to "a#b#c", and parts after the fourth are ignored.
+    /// Entries that are empty, whose first part is not a number, or that have fewer than four
+    /// parts are skipped. When one id appears more than once, the last usable entry wins.
+    /// ShowListMessageSystem copies the text onto the matching mail.
     /// </summary>
-    private string[] theCao;
+    private Dictionary<int, string> theCaoByMailId = new Dictionary<int, string>();
 	
 	public tk2dTextMesh txtMessageSystem;
 	
@@ -89,8 +94,33 @@
 		}
 		listMails.AddRange(_listMails);
 		listRequestFriends.AddRange(_requestFriends);
-		theCao = _theCao;
-		ShowListMessageSystem();
+		BuildTheCaoLookup(_theCao);
+		ShowListMessageSystem();
+	}
+
+	void BuildTheCaoLookup(string[] entries)
+	{
+		theCaoByMailId.Clear();
+		if(entries == null){
+			return;
+		}
+		for (int j = 0; j < entries.Length; j++) {
+			if(string.IsNullOrEmpty(entries[j])){
+				continue;
+			}
+			string[] str = entries[j].Split('#');
+			int mailId;
+			if(!Int32.TryParse(str[0], out mailId)){
+				continue;
+			}
+			// A lone id carries no text, and two or three parts cannot fill the three fields, so
+			// such entries are dropped instead of failing the whole list.
+			if(str.Length < 4){
+				continue;
+			}
+			// The indexer overwrites, so a later entry for the same id replaces an earlier one.
+			theCaoByMailId[mailId] = str[1]+"#"+str[2]+"#"+str[3];
+		}
 	}
 
 	public void UpdateMessageInfo(int countMail, int countFriendRequest)
@@ -159,14 +189,11 @@
 			Transform itemTransform = item.transform;
 			ItemMailScript itemMail = itemTransform.gameObject.GetComponent<ItemMailScript>();
 			itemMail.setMail(i+1,listMails[i]);
-			// For mail 42, the entry "42#a#b#c" sets theCao to "a#b#c". Int32.Parse runs before
-			// the length check, so every entry's first part must be numeric, and an entry with a
-			// second part needs at least four parts.
-			for (int j = 0; j < theCao.Length; j++) {
-				string[] str = theCao[j].Split('#');
-				if(itemMail.mail.id == Int32.Parse(str[0]) && str.Length>1){
-					itemMail.mail.theCao = str[1]+"#"+str[2]+"#"+str[3];
-				}
+			// For mail 42, the entry "42#a#b#c" sets theCao to "a#b#c". Mails without a usable
+			// entry keep the theCao they already have.
+			string mailTheCao;
+			if(theCaoByMailId.TryGetValue(itemMail.mail.id, out mailTheCao)){
+				itemMail.mail.theCao = mailTheCao;
 			}
 			// Appends at the current count, so items keep the order of listMails.
 			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex (item, tk2dUILayoutItem.FixedSizeLayoutItem (), autoScrollableArea.ContentLayoutContainer.ItemCount);
